The screen tests bundle unrelated behaviour into two long tests. The settings test checks sensitivity, tabs and logout in one run. The spectate/stall test chains spectating, product picking, payment links, cart totals, sub-view closing, the shop close handler and the details panel. When an early assertion fails, nothing after it runs, and the test name no longer says what broke. The payment-link check also counts only the total, so it cannot tell which action opened which link. Split these into focused tests that each set up their own scene, and check the links one action at a time.

Two tests in this class carry most of its weight, and both are long chains. `SettingsSaveSensitivityOnCloseSwitchTabsAndLogoutSignsOut` opens settings and checks the slider. It then walks the two tabs, closes, and goes straight on to start a network client, log in to voice, and log out. `SpectateStopsAndStallShopBrowsesTotalsTheCartAndOpensPaymentLinks` is longer still. It stops a spectate, picks a product, clicks three buttons that open links, reads two cart amounts and closes three sub-views. Last it calls the shop panel's close handler and initialises the details panel with a stored product. xUnit stops a test at its first failed assertion. So a regression in the spectate stop button today hides whether the cart total, the sub-view navigation or the details panel still work. The method names have also grown into sentences that list everything.

The settings half is the easier one to split, because the class already has the right shape for it. `Settings()` builds the scene, enters `GUIState.SettingUI`, checks the opening values and moves the slider to 0.5. Both existing settings facts start from it. I keep the first test as the sensitivity-and-tabs test, ending at the Close assertion, and rename it to match. The logout block becomes its own fact. It repeats the nickname, email and password setup and calls `Settings()`. It then clicks Close, so the precondition is the same one the logout part has today: settings closed and state back at touch controls. The client start, voice login, signed-in flag, name and email checks, and the final six-part assertion all move over unchanged.

In the logout test I add one check that the chain never made: before Logout is clicked, the saved email and password still concatenate to "ann@mailpw". The final assertion expects the empty string. Without the earlier check, that would also pass if something before logout, such as Close, had already wiped the credentials. With it, the empty string can be credited to Logout itself.

For the stall half, I build the scene in a helper, the same way `Settings()` does. The cheapest route is to turn the existing `Load` block into the body of a new `Shop()` helper, and I keep the builder lambda character for character. The spectate view, both checkout views with their carts, the sub-views and the product all stay wired exactly as now. `Sub` and `Shown` are local functions today that capture a local `subs` list. They move to class members, with `subs` as a readonly field. The spectate view, the product, the stop counter and the selected name become fields too, like `view`, `controls`, `b` and `menus` for settings. xUnit builds a fresh instance for each test, and the constructor calls `EngineHost.Reset()`, so these fields carry nothing from one test to the next. The helper also registers the `StopSpecateEvent` and `ProductSelectedEvent` listeners after loading, as the test does today.

I thought about building a separate, smaller scene for each test, with only the spectate objects for the spectate test and only the stall objects for the shop tests. I decided against it. The old test ran everything in one scene, and I can't be sure the stall parts don't interact with the spectate controller through the shared GUI state. Keeping one builder keeps every test's environment the same as the one the assertions were written against. It also avoids four near-copies of a twenty-line builder.

The spectate test is just the old opening lines: enter `SpectateUI`, advance a frame, click Stop, and expect one stop with the view still shown. Then touch controls hides it. Nothing changes there except that it now stands alone.

The browsing test is where ordering matters most. In the old chain, the product clicks happened after the state had been set back to `TouchControls`. So the new test sets that state first, to keep the same starting point without pulling in the spectate steps. After that the order is kept: name the product "Lamp", pick it, add it, add from details, pay, read the amounts, then close the checkout, the details panel and the cart. I keep the closing loop in this test on purpose. `Click` goes through `GameObject.Find`, which only finds active objects. Whether "CheckoutX" is findable in a fresh scene, before anything has opened the checkout, is something I would still have to check. Running the loop after the same clicks as before keeps it on known ground.

Inside the browsing test I also sharpen the link check. Today one assertion expects `EngineHost.OpenedUrls.Count` to be 3 after Add, DetailsAdd and Pay together. The comment above it says each of the three opens one link, but a total cannot show that. Suppose Add opened two links and Pay opened none. The old check sees 2 + 1 + 0 = 3 and passes. The new check clicks the three buttons in a loop and expects the count to be 1, then 2, then 3. That case fails at the first step, with 2 where 1 was expected. I also put the count into the pick assertion and expect it to be 0. Picking only raises the selection event, and the old total of three after three link-opening clicks does not on its own show that the pick opened nothing.

The cart amounts stay as they are. The checkout cart holds 24.50 and 89.99, so it should read "114.49", and the empty checkout outside the stall should read "0.00". The closing loop keeps its expectations. After CheckoutX, Shown() should be false, true, false, false in registration order List, Details, Checkout, Cart. After DetailsX it should be true, false, false, false. After CartX it should be false, true, false, false.

The shop panel close gets its own small test. It calls `Shop()`, enters `SpectateUI`, creates a `ShopPanel`, calls `OnCloseButton` and expects `TouchControls`. This is the same sequence as the tail of the old test, without the browsing in front of it.

The details panel test needs more care, because its old form was weak. In the chain, the last close was "CartX", which the loop already asserts leaves the details panel shown. So when `Init` ran, the `true` in the final tuple was already guaranteed and showed nothing about `Init`. In the new test I hide `subs[1]` first. `Init` then has to bring the panel up itself, along with the "Lamp" title and "Brass" details from the `StallData` lookup by key "lamp". That is what the assertion was written to claim. I set touch controls first here as well, so the test starts where browsing does.

The first settings test keeps its nickname, email and password setup. Those values are unused now that logout has moved out, but the settings scene includes `AccountSettings`, which probably reads them on start. Leaving them in keeps that test's environment exactly as before. The cancel test and the first-run theory are untouched.

Last, the file's header comment describes the old layout. It says settings covers logout and that "the last test" covers spectating and the shop. Both stop being true, so I rewrite those lines to describe the separate logout test and the shared scene behind the spectate and stall tests. The `Sub` and `Shown` comment moves with them, into a summary on the new member. None of the checks is dropped or loosened. Every old assertion survives in one of the new tests. The count check and the details visibility check only get stricter, and the one new check before logout adds coverage.

@@ -2,10 +2,11 @@
  * Tests the menu screens. Each scene is built under EngineHost, serialized fields are wired by
  * name through Set, and buttons are driven with Click. Visibility follows GUIStateModel: setting a
  * state shows the matching view and buttons move the state on, so most checks pair a state with
- * which objects are active. Settings covers sensitivity, tab switching and logout. The first-run
- * theory covers the new-or-returning prompt. The last test covers spectating and the stall shop's
- * sub-views, cart total and payment links. PersistentData is read and written directly to set up
- * and check what is saved.
+ * which objects are active. Settings covers sensitivity and tab switching, and logout has a test of
+ * its own. The first-run theory covers the new-or-returning prompt. The spectate and stall shop
+ * tests share one scene, and each checks one part: stopping a spectate, browsing with the cart
+ * total and payment links, the shop's close handler, and the details panel. PersistentData is read
+ * and written directly to set up and check what is saved.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,6 +57,26 @@
     private PlayerControls controls;
     private Button[] b;
     private GameObject[] menus;
+
+    private SpectateUIView spectate;
+    private ProductUI product;
+    private readonly List<StallSubView> subs = new();
+    private int stops;
+    private string selected;
+
+    /// <summary>
+    /// Registers a sub-view with its type and a close button named after it. The registration order
+    /// List, Details, Checkout, Cart is the order Shown reports.
+    /// </summary>
+    private StallSubView Sub(StallSubView s, SubUIViewType type = 0)
+    {
+        s.type = type;
+        Set(s, "closeButton", Btn(s.name + "X"));
+        subs.Add(s);
+        return s;
+    }
+
+    private bool[] Shown() => subs.ConvertAll(s => s.gameObject.activeSelf).ToArray();
 
     private void Settings()
     {
@@ -90,7 +111,7 @@
     }
 
     [Fact]
-    public void SettingsSaveSensitivityOnCloseSwitchTabsAndLogoutSignsOut()
+    public void SettingsSaveSensitivityOnCloseAndSwitchTabs()
     {
         PersistentData.PlayerNickName = "Ann";
         PersistentData.PlayerEmail = "ann@mail";
@@ -109,6 +130,18 @@
         Click("Close");
         // Close saves 0.5, returns to touch controls and hides the view.
         Assert.Equal((0.5f, GUIState.TouchControls, false), (PersistentData.CameraSensitivity, GUIStateModel.State, view.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LogoutClearsCredentialsAndSignsOutOfEverything()
+    {
+        PersistentData.PlayerNickName = "Ann";
+        PersistentData.PlayerEmail = "ann@mail";
+        PersistentData.PlayerPassword = "pw";
+        Settings();
+        Click("Close");
+        // Closing settings leaves the credentials saved, so clearing them is down to Logout.
+        Assert.Equal("ann@mailpw", PersistentData.PlayerEmail + PersistentData.PlayerPassword);
 
         // A running client, a voice login and a signed-in flag are set up so logout has all three
         // to undo.
@@ -158,22 +191,12 @@
         Assert.Equal((next, false), (GUIStateModel.State, PersistentData.IsPlayerFirstTimePlaying));
     }
 
-    [Fact]
-    public void SpectateStopsAndStallShopBrowsesTotalsTheCartAndOpensPaymentLinks()
-    {
-        SpectateUIView spectate = null;
-        ProductUI product = null;
-        var subs = new List<StallSubView>();
-        // Registers a sub-view with its type and a close button named after it. The registration
-        // order List, Details, Checkout, Cart is the order Shown reports.
-        StallSubView Sub(StallSubView s, SubUIViewType type = 0)
-        {
-            s.type = type;
-            Set(s, "closeButton", Btn(s.name + "X"));
-            subs.Add(s);
-            return s;
-        }
-        bool[] Shown() => subs.ConvertAll(s => s.gameObject.activeSelf).ToArray();
+    /// <summary>
+    /// Builds the spectate view and the stall shop in one scene, then counts stop presses and keeps
+    /// the last selected product name.
+    /// </summary>
+    private void Shop()
+    {
         Load(() =>
         {
             spectate = Make<SpectateUIView>("Spectate");
@@ -196,11 +219,14 @@
             Set(product = Make<ProductUI>("Product"), "productButton", Btn("Pick"), "addToCartButton", Btn("Add"),
                 "productNameText", Make<TMP_Text>("Name"));
         });
-        int stops = 0;
-        string selected = null;
         StopSpecateEvent.Instance.AddListener(() => stops++);
         ProductSelectedEvent.Instance.AddListener(n => selected = n);
-
+    }
+
+    [Fact]
+    public void SpectateStopRaisesTheEventAndTheStateHidesTheView()
+    {
+        Shop();
         GUIStateModel.SetGUIState(GUIState.SpectateUI);
         EngineHost.Frame();
         Click("Stop");
@@ -208,16 +234,26 @@
         Assert.Equal((1, true), (stops, spectate.gameObject.activeSelf));
         GUIStateModel.SetGUIState(GUIState.TouchControls);
         Assert.False(spectate.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void StallShopSelectsProductsOpensPaymentLinksAndTotalsTheCart()
+    {
+        Shop();
+        // The shop is browsed from touch controls, with no spectate under way.
+        GUIStateModel.SetGUIState(GUIState.TouchControls);
         product.SetItemName("Lamp");
         Click("Pick");
-        Assert.Equal("Lamp", selected);
-        Click("Add");
-        Click("DetailsAdd");
-        Click("Pay");
-        // Adding from the product, adding from the details panel and paying each open one link,
-        // three in all.
-        Assert.Equal(3, EngineHost.OpenedUrls.Count);
+        // Picking only reports the product; it opens no link.
+        Assert.Equal(("Lamp", 0), (selected, EngineHost.OpenedUrls.Count));
+        // Adding from the product, adding from the details panel and paying each open exactly one
+        // link, three in all.
+        int opened = 0;
+        foreach (string open in new[] { "Add", "DetailsAdd", "Pay" })
+        {
+            Click(open);
+            Assert.Equal(++opened, EngineHost.OpenedUrls.Count);
+        }
         Assert.Equal(("114.49", "0.00"), (Text("Amount"), Text("EmptyAmount")));
         // Closing the checkout or the cart brings back the details panel; closing the details
         // panel goes back to the list.
@@ -226,11 +262,25 @@
             Click(close);
             Assert.Equal(close == "DetailsX" ? new[] { true, false, false, false } : new[] { false, true, false, false }, Shown());
         }
-
+    }
+
+    [Fact]
+    public void ShopCloseReturnsFromSpectatingToTouchControls()
+    {
+        Shop();
         GUIStateModel.SetGUIState(GUIState.SpectateUI);
         // The shop's close handler returns from spectating to touch controls.
         Make<ShopPanel>("Shop").OnCloseButton();
         Assert.Equal(GUIState.TouchControls, GUIStateModel.State);
+    }
+
+    [Fact]
+    public void ProductDetailsInitShowsTheStoredProduct()
+    {
+        Shop();
+        GUIStateModel.SetGUIState(GUIState.TouchControls);
+        // The panel starts hidden, so only Init can bring it up with the product's text.
+        subs[1].gameObject.SetActive(false);
         var lamp = new ProductData { title = "Lamp", details = "Brass" };
         ((ProductDetailsPanel)subs[1]).Init(new StallData { productsData = { new() { key = "lamp", data = lamp } } }.GetProductData("lamp"));
         Assert.Equal(("Lamp", "Brass", true), (Text("Title"), Text("About"), subs[1].gameObject.activeSelf));
